Single-line text can only be drawn from a fixed left edge, so a caller who wants a caption centred or flush right in a box has to work out the text width itself. Let callers give a box width and choose left, centre or right placement for a coloured string. Text too wide for its box should start at the left edge. Existing drawing calls must behave as before.

Today drawString sets the colour and hands the string to the Graphics at exactly the x it receives, with only y shifted by m_iAscent. It takes no width, so it cannot place text relative to a box. The button code shows the effect: it draws its label at a fixed three pixels from the button's left edge, however wide the button is. Any caller wanting a centred caption must first estimate the text width, and that estimate belongs next to the drawing helpers, not in each caller.

I add an overload of drawString that takes a box width v and an alignment value: 0 for left, 1 for centre, 2 for right. It only moves x, then calls the existing four-argument drawString, so colour and vertical placement keep a single path. The argument counts differ, so present calls still bind to the method they use now, and that method's body is untouched. I prefer this to extra parameters on the existing method, which would mix a plain draw with measuring that most callers do not need.

The width comes from a small public measuring method that walks the string and asks isHankaku about each char, adding half the font height for a half-width char and the whole height otherwise. It is an estimate, not a glyph measurement, so a proportional font can look slightly off centre. I accept that because it relies only on the font height and the existing classification. Making it public also lets a caller size a box before drawing. Halving happens per char in integer arithmetic, so at an odd height such as 15 two half-width chars count as 14, not 15.

Take a font height of 20, x 10 and a string of two half-width chars. The present method starts the text at 10, whatever box the caller has in mind. With a box width of 100 the new overload measures 20 and finds 80 left over, so it starts at 10 for left, 50 for centre and 90 for right. Three full-width chars measure 60; in a box of 50 the leftover is -10, so x stays at 10 for every alignment. Without that check, centring would push the start of the text out past the left edge, and the beginning is the part a reader most needs. Nothing is clipped, so such text still runs past the right side.

An alignment value outside the three falls back to left. The measuring step reads m_f, so a font has to be set before the new overload is used, even for left alignment. A test should pin the three start positions above, the too-wide case, an empty string measuring 0, and a string mixing both char widths. It should also check an odd leftover: 25 spare pixels move centred text by 12.

@@ -110,6 +110,26 @@
     {
         this.m_g.drawChars(data, x, y, off, len);
     }
+    public void drawString(string str, int x, int y, int v, int iAlign, int c)
+    {
+        int a;
+
+        // Places the text in a box of width v starting at x: iAlign 1 centres it, 2 sets it flush
+        // right and anything else keeps it at x. Text wider than the box always starts at x.
+        a = v - this.getStringWidth(str);
+        if (a > 0)
+        {
+            if (iAlign == 1)
+            {
+                x = x + a / 2;
+            }
+            else if (iAlign == 2)
+            {
+                x = x + a;
+            }
+        }
+        this.drawString(str, x, y, c);
+    }
     public void drawString(string str, int x, int y, int c)
     {
         this.setColor(c);
@@ -282,6 +302,21 @@
         }
         return j;
     }
+    public int getStringWidth(string str)
+    {
+        int i;
+        int j;
+        int k;
+
+        // Estimated from the font height: half of it per half-width char, all of it per other char.
+        j = this.m_f.getHeight();
+        k = 0;
+        for (i = 0; i < str.Length; i++)
+        {
+            k = k + (TUGrph.isHankaku(str[i]) != 0 ? j / 2 : j);
+        }
+        return k;
+    }
     public static byte isHankaku(char wc)
     {
         byte b;
